The device list is written with the type, stored data type and vendor of each device as bare numbers. Anyone who opens the XML to check an acquisition has to look the numbers up in the enum definitions. Callers should be able to ask for readable output, in which an XML comment giving the enum name comes directly before each of those three elements. A value that has no name gets no comment. The elements themselves must keep their names, order and numeric content, and callers that do not ask must get exactly the output they get today.

Three fields of every Device element are enum-typed: Type, StoredDataType and Vendor. Each is converted with Convert.ToInt32 and written as invariant-culture digits. That is a sound storage choice, because a number survives a renamed enum member, but it leaves the file opaque to a person. A line holding only a 6 under Type says nothing unless the enum source is at hand.

The digits cannot simply be replaced with names. Whatever reads this XML back probably parses those elements as integers, and files already on disk hold numbers. So the names have to be additional information, and they have to be opt-in. I want the element text to be identical in both modes, so that a file with names is still the same data.

There are a few places the name could go. An attribute on the element would be easy to write, but it alters the element and would trip strict schema validation. A sibling element such as a name field is worse, since it adds real content that a sequential reader would run into. An XML comment carries no data, and that is exactly the status I want the name to have.

The position of the comment matters too. Inside the element, next to the digits, it would split the content, and XmlReader.ReadElementString does not accept an element whose text is followed by a comment. Placed before the element, as a sibling, it is passed over by the reader methods that move to the next content node first. A reader that steps node by node without doing that could still stumble, so the consuming side has to be checked before anyone turns the option on for files that a program reads back.

For the entry point I prefer a second WriteDevices taking a boolean over changing the signature that exists. The known caller passes a part stream and a device array and nothing else, and that call has to keep compiling and producing what it produces now. The two-argument form therefore hands over to the three-argument one with false. The recorded function name comes from the current method, and since both forms are called WriteDevices, that name stays the same.

The three conversions are the same expression repeated with a different property, so adding a condition to each would triple the new logic. One private helper that takes the element name and the enum value keeps the rule in a single spot. It computes the number first, with the same Convert.ToInt32 call and the same culture. A value that does not fit an Int32 therefore still throws before anything is written for that field.

Take a device whose type has the value 6, and suppose the member is called Detector. Today the output is a Type element containing 6. With the option off it remains precisely that. With the option on, a comment reading Detector comes first, with a space on either side of the name, followed by the same Type element containing 6. Delay, which sits between StoredDataType and Vendor, is not an enum and is written as before in both modes.

Now take a value with no matching member, say 99 from a newer driver. Enum.ToString returns the digits in that case, so a naive version would write a comment saying 99 right above an element saying 99. Comparing the text with the number and skipping the comment when they match avoids that noise. I prefer this to Enum.IsDefined, because IsDefined returns false for a combination of flags, whereas ToString gives a comma-separated list of names for an enum marked with Flags. If StoredDataType is such an enum, which I consider likely, the combined names are what a person wants to see.

Two smaller points are safe as they stand. Enum member names are C# identifiers and cannot contain a double hyphen, so the comment text is always legal XML. If two members share one value, ToString picks one of them, which is acceptable for a hint meant for people, as nothing should parse it. The description at the top of the file also needs a sentence, since it currently says only that enum fields are written as integers.

A test should write the same array through the two-argument form and through the new form with false, and compare the bytes. With true, it should check that each of the three elements is directly preceded by a comment with the enum name, and that the document with its comments stripped carries the same elements and text as the plain one. A further case should use an undefined enum value, provided that Validate accepts one, and assert that no comment appears before that element.

@@ -2,7 +2,8 @@
  * Serializes an array of device descriptions into a caller-supplied stream as indented XML: a
  * Devices root, a Version element, and one Device element per non-null entry. Each device is
  * validated before its element is written, and enum-typed fields are written as integer values in
- * the invariant culture. The stream stays owned by the caller: it is flushed but not closed.
+ * the invariant culture. On request, an XML comment with the enum name precedes each such field.
+ * The stream stays owned by the caller: it is flushed but not closed.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -32,6 +33,23 @@
         /// <param name="devices"></param>
         internal static void WriteDevices(Stream fileStream,
             Device[] devices)
+        {
+            WriteDevices(fileStream, devices, false);
+        }
+
+        /// <summary>
+        /// Writes information about devices into a fileStream, optionally with the names of
+        /// the enum values as XML comments for people who read the file.
+        /// Writing is done in UTF-8 format.
+        /// </summary>
+        /// <param name="fileStream">Stream that receives the XML; it is not closed</param>
+        /// <param name="devices">Devices to write; null entries are skipped</param>
+        /// <param name="annotateEnums">
+        /// True to put a comment with the enum name before each enum-typed element. The
+        /// elements and their integer content are the same either way.
+        /// </param>
+        internal static void WriteDevices(Stream fileStream,
+            Device[] devices, bool annotateEnums)
         {
             String strFunctionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             XmlWriter writer = null;
@@ -78,12 +96,12 @@
                         writer.WriteElementString("ModelNumber", devices[i].ModelName);
                         writer.WriteElementString("OrdinalNumber", devices[i].OrdinalNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         writer.WriteElementString("SerialNumber", devices[i].SerialNumber);
-                        // Enum values are converted to Int32 and written as invariant-culture
-                        // digits, so the file stores numbers rather than enum names.
-                        writer.WriteElementString("Type", Convert.ToInt32(devices[i].DeviceType, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("StoredDataType", Convert.ToInt32(devices[i].StoredDataType, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        // Enum values are stored as numbers; their names appear only as
+                        // comments, and only when the caller asks for them.
+                        WriteEnumElement(writer, "Type", devices[i].DeviceType, annotateEnums);
+                        WriteEnumElement(writer, "StoredDataType", devices[i].StoredDataType, annotateEnums);
                         writer.WriteElementString("Delay", devices[i].Delay.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("Vendor", Convert.ToInt32(devices[i].DeviceVendor, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteEnumElement(writer, "Vendor", devices[i].DeviceVendor, annotateEnums);
 
                         writer.WriteEndElement(); //end of device
                     }
@@ -108,5 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one enum-typed field as an element that holds its integer value.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName"></param>
+        /// <param name="value"></param>
+        /// <param name="annotate">True to write the enum name as a comment before the element</param>
+        private static void WriteEnumElement(XmlWriter writer, string elementName,
+            Enum value, bool annotate)
+        {
+            // The value is converted to Int32 and written as invariant-culture digits.
+            string number = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (annotate)
+            {
+                // A value without a matching enum member has only its digits as text, and a
+                // comment that repeats the number would tell the reader nothing.
+                string name = value.ToString();
+                if (name != number)
+                    writer.WriteComment(" " + name + " ");
+            }
+
+            writer.WriteElementString(elementName, number);
+        }
+
     }
 }
